An item slot in the PVP item bar gives the player no idea how many of that item they still own. It also forgets the count between uses. If the bar re-enables a slot after a use, a slot whose item has run out comes back coloured and clickable. Clicking a slot with nothing left still reports a use to MatchManager and to the opponent, and still asks the controller to run the item. Each slot should show how many of its item remain and keep that figure current as items are spent. A slot with none left should stay greyed out and do nothing when clicked.

Today `Init` does three things. It picks the coloured and grey sprite ids from the type name. It shows or hides the icon, and then it calls `EnableButton`. The only place the owned count is read is `OnClick`, which takes `itemsQuantity[key]` from the user profile. If that value minus one is zero, it removes the item from the current list. It then calls `UsePvpItemInMatch` and `SendItem`, disables the slot and calls `UseItem(this._index)` on the controller. The slot remembers nothing of the count afterwards, and nothing draws it on screen.

This causes two problems, and both sit in this class. The first is visible to the player. Nothing tells them whether a slot holds one item or ten, so the last one gets spent without warning. The second is about behaviour. `EnableButton(true)` switches the collider back on without asking whether anything is left. Elsewhere in the program the button collection holds the list of slots and very probably re-enables them, for example at the start of a turn. After the last item has been spent, such a slot comes back coloured and clickable. When it is clicked, `OnClick` reads a quantity of 0. The test `quantity - 1 == 0` is then false, because 0 minus 1 is -1, so the list removal is skipped. `UsePvpItemInMatch`, `SendItem` and `UseItem` all still run. The opponent is told about an item the player no longer owns.

I want the slot to own its count. I will add a private `_quantity` and read it from the profile when the slot is set up. It gets updated after each spend, and a small text label in the slot shows it. The file already draws with tk2d through `tk2dSprite` and `tk2dButton`, so the label is a serialized `tk2dTextMesh` alongside `_icon` and `_buttonCollection`. It is set through `text` plus `Commit()`. A prefab that is not wired up yet leaves the label null. The helper that shows the count therefore returns early in that case, and the slot still works without a label.

`_quantity` needs a value that means "not read yet". In tutorial mode `Init` returns before `_type` is ever assigned, so `_type` keeps whatever the inspector holds. The `None` branch never has a count either. If I used 0 as the default, the new rule in `EnableButton` would grey out slots that simply were never counted. That would change how the tutorial and empty slots react to `EnableButton(true)`. So the field starts at -1 and goes back to -1 in the `None` branch. `EnableButton` only forces the grey state when `_quantity` is exactly 0. That is the one state that really means "owned, but used up". A read-only `Quantity` property exposes the figure, with -1 standing for unknown. Existing members keep their names, so the collection's `List<UIPVPItemButton>` and the test helper that joins `GetButton(i).Type` get the same results as before.

I also considered leaving `EnableButton` alone and letting the collection decide. But the collection only knows indices and types. The count belongs to the slot, and putting the rule next to the collider toggle means every caller gets it without changes.

Reading the profile now happens in two places, `Init` and `OnClick`, so a small `ReadQuantity` builds the same key as `OnClick` does, `((int)this._type).ToString()`, and uses the same indexer. I keep the plain indexer rather than inventing a lookup API for a type this class does not define. The result is that `Init` now touches the profile for every non-`None` slot. If a slot were ever given a type with no entry in `itemsQuantity`, it would fail at setup instead of on click. The slots are probably filled from the same current item list that `RemovePvpItemToCurrentList` trims, so every typed slot should have an entry. That still has to be checked against how the collection builds the bar.

`OnClick` keeps its order of calls for a normal spend. A zero-or-less count now short-circuits. It sets `_quantity` to 0, shows 0 on the label, greys the slot and returns without telling MatchManager, the opponent or the controller anything. After a real spend, the local count becomes `quantity - 1`. This uses the same arithmetic as the existing "last one" check, so the label and the list removal agree. `UsePvpItemInMatch` probably decrements the profile itself. I deliberately do not re-read the profile after it, because I am not sure it is synchronous. The leading comment at the top of the file also has to mention the count and the grey state for spent slots.

Two examples. Say the profile holds 3 for a slot's key. Today the slot shows no number. A click removes nothing, reports the use and disables the slot, and a later `EnableButton(true)` turns it back on. With the change, the label reads "3" after `Init` and "2" after the click, and the later `EnableButton(true)` re-enables it because `_quantity` is 2. Now say the profile holds 1. Both versions remove the item from the list and report the use on the click. Afterwards the new slot shows "0", and `EnableButton(true)` leaves it grey with the collider off. Today it would come back clickable, and the next click would read 0 and report a phantom use.

In tutorial mode the early return still only disables the collider, as the comment says. The one addition is that the label is hidden, so a prefab default does not show a stale number. The type is still left unchanged, so that comment stays true.

A test should pin down four things. A slot built with a positive count shows that count and accepts `EnableButton(true)`. After spending the last item, `EnableButton(true)` keeps the collider off. A click with a count of 0 calls none of `UsePvpItemInMatch`, `SendItem` or `UseItem`. A `None` slot and a tutorial slot still switch their collider exactly as before.

@@ -1,8 +1,10 @@
 /*
  * One item slot in the match's item bar. Init picks coloured and grey sprite ids from the item
- * type, and EnableButton swaps between them while turning the collider on or off. A click spends
- * one of the item, reports it to MatchManager and the opponent, disables the slot and asks
- * PVPComponent to run the item at this slot's index.
+ * type, and EnableButton swaps between them while turning the collider on or off. The slot also
+ * keeps and shows how many of its item the player still owns; a slot whose count has reached zero
+ * stays grey even when asked to enable. A click spends one of the item, reports it to MatchManager
+ * and the opponent, disables the slot and asks PVPComponent to run the item at this slot's index.
+ * A click with nothing left only greys the slot out.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	
 	[SerializeField]
 	private UIPVPItemButtonCollection _buttonCollection;
+	[SerializeField]
+	private tk2dTextMesh _quantityLabel;
+	// -1 until the count has been read for a real item type.
+	private int _quantity = -1;
 	private int _enableId;
 	private int _disabledId;
 	public PVPItemBase.ItemType _type;
@@ -40,6 +46,14 @@
 		}
 	}
 
+	// How many of this slot's item the player still owns, or -1 when it is not known.
+	public int Quantity
+	{
+		get{
+			return this._quantity;
+		}
+	}
+
 	private void Start () 
 	{
 		
@@ -50,6 +64,7 @@
         if (!TutorialState.IsDone)
         {
             this.collider.enabled = false;
+            this.ShowQuantity(false);
             return;
         }
 	
@@ -60,15 +75,24 @@
 			this._enableId = this._icon.GetSpriteIdByName("ItemIcon_" + type.ToString());
 			this._disabledId = this._icon.GetSpriteIdByName("ItemIcon_" + type.ToString()+"Grey");	
 			this._icon.gameObject.SetActive(true);	
+			this._quantity = this.ReadQuantity();
+			this.ShowQuantity(true);
 		}
 		else
 		{
+			this._quantity = -1;
 			this._icon.gameObject.SetActive(false);
+			this.ShowQuantity(false);
 		}
 		this.EnableButton(enabled);
 	}
 	public void EnableButton(bool enable)
 	{
+		// A slot whose item has run out stays grey, whatever the caller asks for.
+		if(enable && this._quantity == 0)
+		{
+			enable = false;
+		}
 		if(enable)
 		{
 			this._icon.spriteId = this._enableId;
@@ -86,7 +110,15 @@
 		// The key is the numeric enum value as text, for example "3" for value 3, and the same key
 		// is sent to MatchManager.
 		string key = ((int)this._type).ToString();
-		int quantity = Singleton<UserProfileManager>.instance.UserProfile.itemsQuantity[key];
+		int quantity = this.ReadQuantity();
+		// Nothing left to spend: grey the slot out and report no use.
+		if(quantity <= 0)
+		{
+			this._quantity = 0;
+			this.ShowQuantity(true);
+			this.EnableButton(false);
+			return;
+		}
 		// If this click spends the last one, the item leaves the current list.
 		if(quantity - 1 == 0)
 		{
@@ -96,7 +128,30 @@
 		Singleton<MatchManager>.instance.UsePvpItemInMatch(key);
 		Singleton<MatchManager>.instance.SendItem(((int)this._type).ToString());
 
+		this._quantity = quantity - 1;
+		this.ShowQuantity(true);
 		this.EnableButton(false);
 		this._buttonCollection.Controller.UseItem(this._index);
 	}
+
+	private int ReadQuantity()
+	{
+		// Same key as OnClick sends: the numeric enum value as text.
+		string key = ((int)this._type).ToString();
+		return Singleton<UserProfileManager>.instance.UserProfile.itemsQuantity[key];
+	}
+
+	private void ShowQuantity(bool show)
+	{
+		if(this._quantityLabel == null)
+		{
+			return;
+		}
+		this._quantityLabel.gameObject.SetActive(show);
+		if(show)
+		{
+			this._quantityLabel.text = this._quantity.ToString();
+			this._quantityLabel.Commit();
+		}
+	}
 }
